A person's enterprise can be changed but never removed. Sending the clear marker for the Enterprise field leaves the old assignment in place and saves nothing. Clearing it should leave the person without an enterprise and count as a successful save, so people who leave a company can be updated.

Enterprise is among the fields for which EmptyValues.STRING_TO_NULL is turned into an empty string, so the marker is clearly recognised for it. The write step then handles Enterprise only when valueStr is not empty. A recognised request to clear therefore reaches a branch that does nothing: ID_FE_Enterprise keeps its old key and dataSaved is never set. The caller probably gets the format error code, although the value was a valid instruction.

I want the empty value in the Enterprise case to mean removing the link. The marker has already been translated by then, so testing the marker again there, or carrying an extra flag, would repeat a decision already made. Looking up an enterprise with an empty Code would be worse, since it could match a badly filled row. I store string.Empty rather than null because that is what the marker becomes. Whether the column accepts an empty key, with no foreign key constraint objecting, still has to be checked against the database.

Take a person whose ID_FE_Enterprise is "E1". With the marker, valueStr becomes "", and today the key stays "E1" with dataSaved untouched; afterwards the key is "" and dataSaved is true. With "abc" and one enterprise whose Code is "ABC", the key becomes that enterprise's PK_FE both before and after. A code that matches nothing must still assign nothing, so a typing mistake never wipes an existing link.

The person service returns this method's int result directly, so its clients will see the clear request succeed where it did not before. A plain empty value probably never gets this far, but that is worth confirming, because it would now clear the link too. Tests should pin down the marker on a person with an enterprise, the marker on a person without one, a matching code in different case, and an unknown code that leaves the old key alone. The comments on the marker and on the Enterprise case need to describe the new meaning.

@@ -282,8 +282,9 @@
                                 case ESSDataFieldPerson.Enterprise:
 
                                     // The EmptyValues.STRING_TO_NULL marker clears the listed
-                                    // fields. Name, LastName and Identifier are not listed, so for
-                                    // them the marker goes on to the write step as it is.
+                                    // fields. For Enterprise this removes the person's link to the
+                                    // enterprise. Name, LastName and Identifier are not listed, so
+                                    // for them the marker goes on to the write step as it is.
                                     if (valueStr == EmptyValues.STRING_TO_NULL)
                                         valueStr = string.Empty;
                                     break;
@@ -294,11 +295,17 @@
 
                                 case ESSDataFieldPerson.Enterprise:
 
-                                    // An empty value assigns nothing and ends with the format
-                                    // error code. Otherwise the enterprise is matched by Code
-                                    // without regard to case, so "abc" matches "ABC", and
-                                    // SingleOrDefault throws if more than one enterprise matches.
-                                    if (!string.IsNullOrEmpty(valueStr))
+                                    // An empty value comes from the clear marker and leaves the
+                                    // person without an enterprise. Otherwise the enterprise is
+                                    // matched by Code without regard to case, so "abc" matches
+                                    // "ABC", and SingleOrDefault throws if more than one
+                                    // enterprise matches. An unknown code assigns nothing.
+                                    if (string.IsNullOrEmpty(valueStr))
+                                    {
+                                        person.ID_FE_Enterprise = string.Empty;
+                                        dataSaved = true;
+                                    }
+                                    else
                                     {
                                         enterprise = dbSolidDB.F_Enterprises.Where(fe => fe.Code.ToLower() == valueStr.ToLower()).SingleOrDefault();
                                         if (enterprise != null && !string.IsNullOrEmpty(enterprise.PK_FE))
